With nStep 0 the passport scan uses lazy gaps such as `.*?` between the letters and the digit groups. On a very long line that has letters but no matching digit group, each search walks to the end of the line from every starting letter. The cost grows roughly with the square of the line length, and the scan can run with no end in sight and no explanation.

Each shape's search should be bounded in time. When a search runs out of time, the scan should stop with a clear error before anything is reported. The error should name the shape, the step mode and the input size.

Right now `PassportPatternBase` builds three `MatchCollection`s with the plain `Regex.Matches(input, pattern)` overload and then walks each one in a `foreach` to build the CRLF-joined buffers. The two-letter shape uses `[a-zA-Z]{2}.*?\d{7}`. The one-letter shape uses `[a-zA-Z]{1}.*?\d{8}`. The letter-digit shape uses `[a-zA-Z]{1}[0-9]{1}.*?\d{7}`. With nStep other than 0 the gaps are `.?`. These calls set no match timeout, so the engine falls back to whatever process-wide default exists, which is normally none.

The weak spot is the lazy gap under nStep 0. `.` stops only at `\n`, so from every letter the engine extends `.*?` one character at a time and tries the digit group at each position until it reaches the end of the line. A long line full of letters and short digit runs but with no seven- or eight-digit group makes every starting letter cost about the rest of the line. The total then grows roughly with the square of the line length. The caller passes a buffer it calls `strLineBuf`. If that buffer holds a large single-line text, such as minified data or a base64 blob, the scan probably spends a very long time in the first `foreach` and gives no hint why.

There is a second detail. `MatchCollection` finds its matches lazily, so today any slowness, or a timeout that came from a process default, would surface in the middle of a gathering loop. A `RegexMatchTimeoutException` thrown from there carries the pattern and the input but says nothing about which passport shape or step mode was involved. The caller would have to decode the regex to know what happened.

I want each search bounded and the failure explained. I'll add one private static limit, `PassportMatchTimeout`, set to ten seconds. All six `Regex.Matches` calls will take it through the overload with `RegexOptions.None` and a `TimeSpan`. The patterns themselves stay character for character, so what matches does not change.

To report the failure in terms of this file's job, I'll add a small helper, `EnsureShapeMatched`. It reads `Count` on a collection, which makes the collection run every search up front and store the results. The following `foreach` then reads those stored matches without searching again, so no timeout can occur inside the gathering loops. If a search times out, the helper catches the `RegexMatchTimeoutException` and throws a `TimeoutException` with the original as its inner exception. The message names the shape in words, the nStep value, the pattern, the limit in seconds and the length of the text. I'll call the helper just before each of the three gathering loops, with shape names that follow the header comment: "two letters and seven digits", "one letter and eight digits" and "letter, digit and seven digits".

I considered catching the timeout and simply skipping that shape. That is worse for two reasons. Silently dropping a shape makes the scan look clean when it is not. Also, the second loop's filter asks `Array.IndexOf(strResult3, str2)`, so a truncated third buffer would quietly change which one-letter entries get reported. All-or-nothing keeps the cross-check honest. I also considered rewriting the gaps to avoid backtracking, for example with a bounded repeat. That would change which texts are found under nStep 0, which is not what this task is about.

Ordering matters for the side effects. Every `UserPatternFunc` call happens in the three filter loops after all gathering is done. Every helper call sits before its gathering loop. So a timeout in any shape stops the method before any candidate is passed on. `UserPattern.nPatternFlag` is still set at the top of the method before anything can throw. That matches today's behaviour for any exception and I leave it alone.

A timeout in .NET bounds each search for the next match, not the whole scan. A text with thousands of quick matches will still finish however long it is. Only a single search that drags on, which is exactly the lazy-gap case, trips the limit. I'll say this in the comment on the constant and in the header, so nobody mistakes it for a total budget.

Here is an example. Take a 200000-character line of letters with no digits at all, under nStep 0. Today the first shape's search tries roughly 200000 × 100000 gap positions before giving up, and the method simply keeps running. With the change, that first search passes ten seconds and `EnsureShapeMatched` throws. The `TimeoutException` message says the "two letters and seven digits" shape timed out with nStep 0 after 10 seconds in a text of 200000 characters, and `InnerException` is the regex timeout. Under nStep 1 the same line is cheap, because `.?` allows at most one character of gap, so it completes as before.

A normal input such as "kr1234567\r\nM51234567" behaves as it does now. `Count` finds the same matches the `foreach` would have found: "kr1234567" in the first collection, and "M51234567" in the second and third. The buffers, filters and `UserPatternFunc` calls are unchanged. "kr1234567" goes through the first loop. "M51234567" is skipped by the second loop because "M5" is in the table, and it is reported by the third loop. Evaluating `Count` early adds no work, since the loops enumerate every match anyway.

Edge cases: an empty string gives a `Count` of 0 and no exception. If a process-wide default timeout is configured, the explicit limit now overrides it for these six calls, which I think is right for a scanner that expects hostile input. `TimeoutException` lives in `System`, which the file already imports. The regex types stay fully qualified in the file's style, so no new using is needed. Callers that pass ordinary text compile and behave as before. Only a pathological input now ends with a descriptive exception instead of an open-ended run. The header comment gets a sentence saying so.

A test should pin down three things. First, ordinary texts produce the same `UserPatternFunc` calls as before. Second, a long digitless letter line under nStep 0 throws `TimeoutException` whose message contains the shape name and "nStep 0" and whose `InnerException` is a `RegexMatchTimeoutException`. Third, no entry is recorded when that happens, which can be checked against whatever `UserPattern` accumulates.

@@ -5,7 +5,9 @@
  * and third shapes pass when their first two characters equal a table entry, ignoring case. The
  * second shape passes only when it starts with an uppercase M or S, with one extra table test
  * described at its loop. The letter classes are ASCII only, and with nStep 0 each gap may hold any
- * run of characters within a line.
+ * run of characters within a line. Every search for a match is limited to PassportMatchTimeout;
+ * when one search of a shape runs longer, a TimeoutException naming the shape is thrown before
+ * any candidate reaches UserPatternFunc.
  */
 using System;
 
@@ -13,6 +15,11 @@
 {
     class Passport
     {
+        // Limit for each single search for the next match, not for the whole scan. The lazy gaps
+        // of nStep 0 can walk to the end of a line from every starting letter, so a long line
+        // without a digit group would otherwise keep one search running with no end in sight.
+        private static readonly TimeSpan PassportMatchTimeout = TimeSpan.FromSeconds(10);
+
         public void PassportPatternBase(string strFileString, int nStep)
         {
             // This is set first because UserPatternFunc reads the shared static to pick the prefix
@@ -90,19 +97,30 @@
 
             if (nStep == 0)
             {
-                matches = System.Text.RegularExpressions.Regex.Matches(strFileString, @"[a-zA-Z]{2}.*?\d{7}");
-                matches2 = System.Text.RegularExpressions.Regex.Matches(strFileString, @"[a-zA-Z]{1}.*?\d{8}");
+                matches = System.Text.RegularExpressions.Regex.Matches(strFileString, @"[a-zA-Z]{2}.*?\d{7}",
+                    System.Text.RegularExpressions.RegexOptions.None, PassportMatchTimeout);
+                matches2 = System.Text.RegularExpressions.Regex.Matches(strFileString, @"[a-zA-Z]{1}.*?\d{8}",
+                    System.Text.RegularExpressions.RegexOptions.None, PassportMatchTimeout);
                 // A gapless text such as "M12345678" fits both the one-letter shape and this
                 // letter-digit shape, so it lands in two buffers.
-                matches3 = System.Text.RegularExpressions.Regex.Matches(strFileString, @"[a-zA-Z]{1}[0-9]{1}.*?\d{7}");
+                matches3 = System.Text.RegularExpressions.Regex.Matches(strFileString, @"[a-zA-Z]{1}[0-9]{1}.*?\d{7}",
+                    System.Text.RegularExpressions.RegexOptions.None, PassportMatchTimeout);
             }
             else
             {
-                matches = System.Text.RegularExpressions.Regex.Matches(strFileString, @"[a-zA-Z]{2}.?\d{7}");
-                matches2 = System.Text.RegularExpressions.Regex.Matches(strFileString, @"[a-zA-Z]{1}.?\d{8}");
-                matches3 = System.Text.RegularExpressions.Regex.Matches(strFileString, @"[a-zA-Z]{1}[0-9]{1}.?\d{7}");
-            }
-
+                matches = System.Text.RegularExpressions.Regex.Matches(strFileString, @"[a-zA-Z]{2}.?\d{7}",
+                    System.Text.RegularExpressions.RegexOptions.None, PassportMatchTimeout);
+                matches2 = System.Text.RegularExpressions.Regex.Matches(strFileString, @"[a-zA-Z]{1}.?\d{8}",
+                    System.Text.RegularExpressions.RegexOptions.None, PassportMatchTimeout);
+                matches3 = System.Text.RegularExpressions.Regex.Matches(strFileString, @"[a-zA-Z]{1}[0-9]{1}.?\d{7}",
+                    System.Text.RegularExpressions.RegexOptions.None, PassportMatchTimeout);
+            }
+
+            // Each shape runs all of its searches just before its gathering loop, so a timeout is
+            // reported with the shape's name and stops the scan before UserPatternFunc is called.
+            int nInputLength = strFileString.Length;
+
+            EnsureShapeMatched(matches, "two letters and seven digits", nStep, nInputLength);
             foreach (System.Text.RegularExpressions.Match mat in matches)
             {
                 // Nine characters is the gapless form and ten allows one separator; both are kept
@@ -120,6 +138,7 @@
                 }
             }
 
+            EnsureShapeMatched(matches2, "one letter and eight digits", nStep, nInputLength);
             foreach (System.Text.RegularExpressions.Match mat in matches2)
             {
                 if (mat.Value.Length > 10)
@@ -137,6 +156,7 @@
                 }
             }
 
+            EnsureShapeMatched(matches3, "letter, digit and seven digits", nStep, nInputLength);
             foreach (System.Text.RegularExpressions.Match mat in matches3)
             {
                 if (mat.Value.Length > 10)
@@ -257,5 +277,24 @@
             }
             
         }
+
+        // MatchCollection finds its matches lazily, so a timeout would otherwise surface halfway
+        // through a gathering loop with no word of which shape caused it. Reading Count runs every
+        // search now and stores the matches; the loop that follows reads them without searching
+        // again.
+        private static void EnsureShapeMatched(System.Text.RegularExpressions.MatchCollection shapeMatches, string strShape, int nStep, int nInputLength)
+        {
+            try
+            {
+                int nFound = shapeMatches.Count;
+            }
+            catch (System.Text.RegularExpressions.RegexMatchTimeoutException ex)
+            {
+                throw new TimeoutException(
+                    String.Format("Passport pattern search timed out on the {0} shape (nStep {1}, pattern \"{2}\") after {3} seconds in a text of {4} characters; split the text into shorter lines and scan again.",
+                                  strShape, nStep, ex.Pattern, ex.MatchTimeout.TotalSeconds, nInputLength),
+                    ex);
+            }
+        }
     }
 }
